The layout check in the form tests accepts a visible control that sits completely outside its parent's area, so a button or label nobody can see still passes as long as it has a size and a text. Such controls should be reported along with the other layout problems. Areas that scroll should stay exempt, and a test should prove that the check responds.

Pruefen judges position in only one way: it complains when two or more visible children all share a single location. Beyond that, each visible child is asked whether it has a size and, for the labelled kinds, whether it has a text. Where a child lies relative to its parent is never looked at. Visible does not help either, because WinForms keeps it true for a control placed beyond the parent's edge. A wrong coordinate in a form's resources can therefore hide a control from the user while the layout check stays silent.

I compare each child's Bounds with the parent's ClientRectangle and report the child when the two do not intersect at all. Demanding full containment would be stricter, but labels and buttons can stick out by a few pixels depending on font metrics, and the result would then depend on the platform. A control with no visible pixel is wrong everywhere. The new condition hangs as an else on the size check, because a rectangle without width or height may fail to intersect anything, and such a control should be named once, for its missing size.

Take a panel 200 wide and 100 high with a label at (300, 10), 50 wide. Today it produces nothing: it has a size and a text, and its siblings have other locations. With the new condition, 300 is not less than 200, so there is no intersection, and the message names the label, its bounds and the parent. A label at (180, 10) with the same width reaches from 180 to 230, still overlaps the panel and remains unreported.

A parent with AutoScroll switched on is the exception, since content beyond its edge is expected there and can be scrolled into view. I read that from ScrollableControl, the base class of forms, panels and user controls, so one cast covers them. DisplayRectangle would be an alternative for scrolling parents, but it also leaves out padding and would blur the rule for ordinary ones. The exemption applies only to direct children of the scrolling parent; anything nested deeper is still measured against its own parent.

The walk over the real forms cannot show that the check works, because silence is its good result. I want a small separate test with a panel holding the cut-off label, the label beyond the edge, and a scrolling panel with a distant label of its own. It should pin down exactly one message, and that message must belong to the label beyond the edge. The window has to be shown first, otherwise the children do not count as visible. Whether any existing form trips the new check still has to be checked by running it; a panel collapsed by height with its children left visible would probably be a candidate.

@@ -106,6 +106,33 @@
             Assert.True(vGeoeffnet >= 55, vGeoeffnet + " Formulare geöffnet");
         }
 
+        [Fact]
+        public void ElementAusserhalbDesElternelementsWirdGemeldet()
+        {
+            // "Rand" is cut off at the right edge but still partly visible, "Weg" starts beyond the
+            // edge. "Fern" lies outside as well, but its parent can scroll to it.
+            Panel vFlaeche = new Panel { Name = "Flaeche", Width = 200, Height = 100 };
+            vFlaeche.Controls.Add(new Label { Name = "Rand", Text = "Rand", Left = 180, Top = 10, Width = 50 });
+            vFlaeche.Controls.Add(new Label { Name = "Weg", Text = "Weg", Left = 300, Top = 10, Width = 50 });
+            Panel vRollbar = new Panel { Name = "Rollbar", Top = 50, Width = 100, Height = 40, AutoScroll = true };
+            vRollbar.Controls.Add(new Label { Name = "Fern", Text = "Fern", Left = 300, Width = 50 });
+            vFlaeche.Controls.Add(vRollbar);
+
+            using (Form vFenster = new Form { ShowInTaskbar = false })
+            {
+                vFenster.Controls.Add(vFlaeche);
+                // Children only count as visible once the window is shown.
+                vFenster.Show();
+                Application.DoEvents();
+
+                List<string> vFehler = new List<string>();
+                Pruefen("Test", vFlaeche, vFehler);
+
+                string vMeldung = Assert.Single(vFehler);
+                Assert.StartsWith("Test: Weg ", vMeldung);
+            }
+        }
+
         /// <summary>Parameterloser Konstruktor, sonst der mit den wenigsten Parametern (Modelle neu, sonst null).</summary>
         private static Control Erzeugen(Type pTyp)
         {
@@ -139,10 +166,16 @@
             if (vSichtbar.Count >= 2 && vSichtbar.Select(c => c.Location).Distinct().Count() == 1)
                 pFehler.Add(pForm + ": alle Elemente in " + pEltern.Name + " liegen auf " + vSichtbar[0].Location);
 
+            // A scrolling parent can bring children beyond its edge into view, any other cannot.
+            ScrollableControl vRollbar = pEltern as ScrollableControl;
+            bool vScrollt = vRollbar != null && vRollbar.AutoScroll;
+
             foreach (Control c in vSichtbar)
             {
                 if (c.Width <= 0 || c.Height <= 0)
                     pFehler.Add(pForm + ": " + c.Name + " hat keine Größe");
+                else if (!vScrollt && !pEltern.ClientRectangle.IntersectsWith(c.Bounds))
+                    pFehler.Add(pForm + ": " + c.Name + " liegt mit " + c.Bounds + " außerhalb von " + pEltern.Name);
                 // Beschriftete Elemente; ein Kästchen ohne Beschriftung (nur das Häkchen) ist so gewollt.
                 bool vBeschriftet = c is Label || c is GroupBox || c is TabPage || (c is ButtonBase && c.Width > 24);
                 if (vBeschriftet && string.IsNullOrWhiteSpace(c.Text))
